MP3 saving ignores the format of the audio it is given. Whatever sample rate and channel count the source has, Save chooses the bit rate and output type for 44100 Hz stereo, so a mono or lower-rate narration never gets an MP3 type matching it. Save should encode in the source's own sample rate and channel count whenever Media Foundation offers MP3 for them, using the offered bit rate nearest the request. Sources already at 44100 Hz stereo must encode as they do now, and layouts without any MP3 offering should keep using the fixed format. The published format and rate list stay unchanged.

Save accepts any IWaveProvider, yet the only thing it hands to GetRealEncoder is the numeric value of the requested bit rate. GetRealEncoder then finds the nearest entry in _supportedBitRates and calls SelectMediaType with the static WaveFormat. Nothing on that path looks at the source's own WaveFormat. The output type is therefore settled by the static constructor, which creates NAudio's default format, 44100 Hz 16-bit stereo, and probes the rates for that format alone.

For a 44100 Hz stereo source this is right. For a mono source, or one at 22050 Hz, the chosen type describes a different sample rate or channel count from the audio that goes in. Whether Media Foundation converts on the way or rejects the combination is something I would have to check on a real machine, but neither is a good result: a converted mono narration spends its bit rate on a second channel that carries nothing new, and a rejected one gives no file at all.

The application's own path is less exposed. It builds a ConcatFileWaveProvider with Mp3Encoder.WaveFormat and later calls Save with the configured Mp3BitRate, so the provider that arrives probably has the fixed layout already. That makes the fixed layout the case that must not move. The gain is for any source handed to Save in another layout, which the signature allows today without any hint that the format is disregarded.

The rates on offer depend on the sample rate and channel count, which is why GetEncodeBitrates takes both as arguments. Passing the source's format to SelectMediaType while still picking from the stereo list would be only half a solution, because the nearest rate would come from a list that belongs to another layout. The format and the list have to be chosen together, so GetRealEncoder starts with WaveFormat and _supportedBitRates and replaces both at once when the source's layout has rates of its own.

I considered converting the source to WaveFormat inside Save instead. That would make every input acceptable, but it would still turn mono into stereo and raise low sample rates for no benefit, and it would bring a resampler into a class whose job is to choose a type and encode. Making the static WaveFormat changeable is worse: it is a public get-only property that the concatenation code reads, and a value that shifted between calls could make two places disagree about the format.

Take a mono source at 22050 Hz with a request for 128000, and suppose the fixed format's list contains 128000. At present the choice is 128000 and the type is 44100 Hz stereo. With the new logic the layout differs from the default, so the rates are queried for 22050 Hz and one channel. If that query returned 32000, 56000 and 80000, the distances would be 96000, 72000 and 48000, so 80000 wins and SelectMediaType receives the source's format. The rate is lower than requested, but it is the closest one that exists for that audio.

Now take a 44100 Hz stereo source with a request for 144000, and 96000, 128000 and 160000 available. Both neighbours of the request are 16000 away, and First returns 128000. That holds before and after, because a source with the default layout never enters the new branch: it uses the list already probed and WaveFormat itself. The nearest-value rule stays as it is for every layout, so the comment explaining ties remains correct.

Some layouts will have no MP3 type, six channels being a likely one. An empty list would make Min throw, so the switch happens only when the query returns at least one rate. Otherwise the fixed format and its list stay in place, which is exactly the choice made today for such a source. Raising a dedicated exception would be stricter, but it would change what happens to inputs that may currently work, and I do not want to take that away. I compare only sample rate and channel count when deciding whether a layout is the default one, since those are the two properties the rate query uses; a float source at 44100 Hz stereo therefore still counts as default.

The query for a different layout runs each time such a source is saved, before Startup is called. That ordering is nothing new: GetRealEncoder already calls SelectMediaType at that point. SupportedBitRates keeps describing only the fixed format, so I want its documentation to say so, and the comment claiming that 44100 Hz stereo is the input format for every MP3 encode has to go because it stops being true.

Tests need a machine with Media Foundation's MP3 encoder. One should save a short mono source and read the file back, expecting one channel at the source's sample rate whenever GetEncodeBitrates reports rates for that layout. Another should save 44100 Hz stereo and confirm that the sample rate, channel count and chosen bit rate are what they are at present. A third should use a layout with no rates and check that the encoder is still selected for WaveFormat.

@@ -1,8 +1,10 @@
 /*
  * Wraps Media Foundation's MP3 encoder. The static constructor runs once and probes which bit
  * rates Media Foundation offers for a fixed input format. It keeps both the raw list and the
- * subset that matches BitRate values. Save picks the raw rate nearest the requested one, starts
- * Media Foundation, encodes the whole provider into the file and shuts Media Foundation down.
+ * subset that matches BitRate values. Save encodes in the source's own sample rate and channel
+ * count where Media Foundation offers MP3 for them, and in the fixed format otherwise. It picks
+ * the raw rate nearest the requested one, starts Media Foundation, encodes the whole provider
+ * into the file and shuts Media Foundation down.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,8 @@
     {
         private static readonly ILogger _logger;
         /// <summary>
-        /// Raw rates as reported by Media Foundation; GetRealEncoder chooses from these, not from
-        /// SupportedBitRates.
+        /// Raw rates as reported by Media Foundation for WaveFormat; GetRealEncoder chooses from
+        /// these, not from SupportedBitRates, unless the source's own layout has MP3 rates.
         /// </summary>
         private static readonly int[] _supportedBitRates;
         private static readonly Guid _mp3;
@@ -30,13 +32,11 @@
             Extension = ".mp3";
             try
             {
-                // NAudio's default format, 44100 Hz 16-bit stereo, is the input format for every
-                // MP3 encode.
+                // NAudio's default format, 44100 Hz 16-bit stereo, is the one probed here. Save
+                // also falls back to it for sources whose own layout has no MP3 rates.
                 WaveFormat = new WaveFormat();
                 var bitrates = BitRates.GetBitRateValues();
-                _supportedBitRates = MediaFoundationEncoder.GetEncodeBitrates(_mp3,
-                    WaveFormat.SampleRate,
-                    WaveFormat.Channels);
+                _supportedBitRates = QueryBitRates(WaveFormat);
                 // Keeps only rates that exactly equal a BitRate value, so the cast to the enum
                 // gives named members.
                 SupportedBitRates = _supportedBitRates.Where(b => bitrates.Contains(b)).Cast<BitRate>().ToArray();
@@ -57,13 +57,17 @@
         public static WaveFormat WaveFormat { get; }
         public static bool Supported { get; }
         public static string Extension { get; }
+        /// <summary>
+        /// Named rates offered for WaveFormat. A source with another sample rate or channel count
+        /// may have different ones, and Save then uses the nearest of those.
+        /// </summary>
         public static BitRate[] SupportedBitRates { get; }
 
         public static void Save(IWaveProvider source, string path, BitRate bitRate)
         {
             // Startup comes before Encode and Shutdown after it; the using block then disposes the
             // encoder.
-            using (var enc = GetRealEncoder(bitRate.GetValue()))
+            using (var enc = GetRealEncoder(source.WaveFormat, bitRate.GetValue()))
             {
                 MediaFoundationApi.Startup();
                 try
@@ -77,14 +81,39 @@
             }
         }
 
-        private static MediaFoundationEncoder GetRealEncoder(int bps)
+        private static MediaFoundationEncoder GetRealEncoder(WaveFormat sourceFormat, int bps)
         {
+            // The format and the rate list always change together, since the rates on offer depend
+            // on the sample rate and channel count.
+            var format = WaveFormat;
+            var rates = _supportedBitRates;
+            if (!HasDefaultLayout(sourceFormat))
+            {
+                var sourceRates = QueryBitRates(sourceFormat);
+                // With no MP3 rates for the source's layout, the fixed format stays in use.
+                if (sourceRates.Length > 0)
+                {
+                    format = sourceFormat;
+                    rates = sourceRates;
+                }
+            }
+
             //近い値のビットレート
-            var fitValue = _supportedBitRates.Min(c => Math.Abs(c - bps));
+            var fitValue = rates.Min(c => Math.Abs(c - bps));
             // Ties go to the entry listed first. With 96000, 128000 and 160000 available, a
             // request for 144000 is 16000 away from both neighbours, and First returns 128000.
-            bps = _supportedBitRates.First(c => Math.Abs(c - bps) == fitValue);
-            return new MediaFoundationEncoder(MediaFoundationEncoder.SelectMediaType(_mp3, WaveFormat, bps));
+            bps = rates.First(c => Math.Abs(c - bps) == fitValue);
+            return new MediaFoundationEncoder(MediaFoundationEncoder.SelectMediaType(_mp3, format, bps));
+        }
+
+        private static bool HasDefaultLayout(WaveFormat format)
+        {
+            return format.SampleRate == WaveFormat.SampleRate && format.Channels == WaveFormat.Channels;
+        }
+
+        private static int[] QueryBitRates(WaveFormat format)
+        {
+            return MediaFoundationEncoder.GetEncodeBitrates(_mp3, format.SampleRate, format.Channels);
         }
     }
 }
